The numeric text box tests only pass where '.' is the decimal separator. On a machine with regional settings such as German, "12.5", "1.2.3" and the expected "12.500" mean something else, and the tests fail for reasons unrelated to the control. They should give the same result on every machine.

The fixture builds a `TestBox` with `FormatString` set to "{0:f3}" and then drives it with literal strings. One test leaves the field with "12.5" and expects `Value` to be 12.5 and `Text` to be "12.500". Another uses "1.2.3" as the example of text that cannot be parsed. All of these assume the thread's current culture uses '.' as the decimal separator. The control almost certainly parses and formats with the current culture, since a format string like "{0:f3}" passed to String.Format does so by default. Nothing in the fixture fixes that culture, so the outcome depends on the machine's regional settings.

Take a culture where ',' is the decimal separator and '.' groups thousands. Leaving with "12.5" then probably parses as 125. That is above `MaxValue` of 100, so a limit error fires instead of the value being set. Even a correct 12.5 would format as "12,500", not "12.500". "1.2.3" would probably read as 123 with group separators rather than fail. That raises a limit error instead of a conversion error. Under the invariant culture these cases give 12.5 and "12.500", and a conversion error for "1.2.3", which is what the assertions describe.

I will not rewrite the literals per culture, which would bury the intent of each case. Instead I will pin `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture` at the start of `CreateBox`, before the box is created and `Value` is first formatted. A `[TearDown]` method restores the culture that was active before, so other fixtures running on the same thread see the machine's culture. This needs imports for System.Globalization and System.Threading. The saved culture goes in a field next to the others. A comment in `CreateBox` explains why the culture is pinned.

No assertion changes. Every existing check stays and now means the same thing everywhere. The teardown only restores a culture that setup actually saved. Setup runs before every test, so the field is always assigned when teardown runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using NumericTextBoxControl;
 using NUnit.Framework;
@@ -38,10 +40,21 @@
         private TestBox box;
         private int conversionErrors;
         private ValueLimitEventArgs limitError;
+        private CultureInfo savedCulture;
+
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
 
         [SetUp]
         public void CreateBox()
         {
+            // The texts below use '.' as decimal separator; pin the culture so that parsing
+            // and formatting do not follow the machine's regional settings.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             box = new TestBox();
             box.FormatString = "{0:f3}";
             box.MinValue = -10F;
